The protocol and client tests leave several behaviours unpinned. For the show-exit-panel request, only a negative x is checked and only a single blank api version is rejected. Nothing checks a negative y, both coordinates together or extreme values. Nothing checks empty or other whitespace versions, or what timestamp is stamped when the caller gives none. For the client, nobody checks that it closes the connection after sending or that one client can send twice. The tests should cover these cases, so that a regression in clamping, validation, timestamping or connection handling fails a test.

At present the protocol test builds one request with x = -30 and y = 120 and a fixed timestamp of 1700000000000. It compares the whole JSON text, so it proves that the keys come in order and that a negative x becomes 0. It then checks that an api version of a single space throws ArgumentException. The method name promises clamping of coordinates, plural, but a negative y is never exercised. Nor is the case of both coordinates negative, or an extreme value such as int.MinValue, which is exactly where a careless negation or subtraction would overflow. The blank-version check also covers only one shape of blank.

I want the coordinate cases to be cheap to add, so I write a theory that parses the request with JsonDocument and reads the two elements of args. That keeps the ordering check in the existing string comparison, where it belongs. The new cases need not restate the full JSON. For (-30, 120) the args stay [0,120], the same as the existing fact. For (15, -1) I expect [15,0]. For (-5, -7) I expect [0,0]. For (int.MinValue, int.MaxValue) I expect [0,2147483647]. For (0, 0) nothing changes. I also assert that args has exactly two elements, so that an extra argument cannot slip in. System.Text.Json is part of the standard library, so the only new import is its namespace.

For the api version I add a theory over "", " " and "\t\r\n", each expecting ArgumentException. I use Assert.Throws and not ThrowsAny because the existing check already expects exactly ArgumentException for a blank string. I leave null out, because a null guard usually raises ArgumentNullException and the tests say nothing about that today. I keep the existing single-space assertion in place rather than folding it into the theory, so no check gets weaker.

When timestamp is omitted, the request is probably stamped with the current Unix time in milliseconds. The fixed value 1700000000000 is a millisecond-scale number, so that is the natural reading. I pin this down by reading DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() before and after the call and asserting with InRange that the parsed timestamp falls between them. A value in seconds, or a constant, would fall outside that window. The window is as tight as the clock allows and should not make the test flaky.

On the client side, the listener helper already reads a second frame. Its comment says that this answers the client's close. The helper then throws that frame away, so a client that followed its text with any other frame instead of a close would still pass. I make the helper return the type of that second frame as a third tuple element. The delivery test then asserts the triple (Text, request, Close). I check only the frame type, not the close status. The frame type is what the existing comment already relies on, and the status is not something these lines establish.

A client that closes after each send has to reconnect on the next call. If it held onto a closed socket, a second SendAsync would fail. So I add a fact that creates one ExplorerApiClient and sends two different requests, with coordinates (1, 2) and then (3, 4), through it. Before each send it starts a fresh ReceiveOneMessageAsync on the same listener, and after each send it asserts the same (Text, request, Close) triple. The receives are started one at a time, so the first context cannot be mistaken for the second. Each wait is bounded by the same ten-second WaitAsync as the existing test.

Because the helper's tuple grows a third element, the existing delivery assertion has to change with it. It is the only other caller of the helper, so no other test is affected. The failure test for an unused port stays untouched.

None of this alters production code. ExplorerApiProtocol and ExplorerApiClient are called exactly as they are already called in this file: the version string, two ints and an optional named timestamp for the protocol, and a port plus SendAsync for the client. Passing timestamp: 1 relies only on the parameter accepting an integer literal, as it already accepts a long literal.

Together the new cases describe the contract more closely. Each coordinate is clamped at zero on its own, including at the int boundaries. Every blank version is refused. The default timestamp is the current time in milliseconds. A client delivers one text frame, closes, and can do so again on the next call.

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
+using System.Text.Json;
 using TeldaDor.Companion.Services;
 using Xunit;
 
@@ -19,6 +20,42 @@
             "\"callback_index\":1,\"api_version\":\"7.1.0\",\"apply\":true,\"callback\":\"EnterFunctionNavigationBar\"}",
             request);
         Assert.Throws<ArgumentException>(() => ExplorerApiProtocol.CreateShowExitPanelRequest(" ", 0, 0));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    public void CreateShowExitPanelRequest_RejectsBlankApiVersions(string apiVersion)
+    {
+        Assert.Throws<ArgumentException>(() => ExplorerApiProtocol.CreateShowExitPanelRequest(apiVersion, 0, 0));
+    }
+
+    [Theory]
+    [InlineData(-30, 120, 0, 120)]
+    [InlineData(15, -1, 15, 0)]
+    [InlineData(-5, -7, 0, 0)]
+    [InlineData(int.MinValue, int.MaxValue, 0, int.MaxValue)]
+    [InlineData(0, 0, 0, 0)]
+    public void CreateShowExitPanelRequest_ClampsEachCoordinateOnItsOwn(int x, int y, int expectedX, int expectedY)
+    {
+        using var document = JsonDocument.Parse(ExplorerApiProtocol.CreateShowExitPanelRequest("7.1.0", x, y, timestamp: 1));
+        var args = document.RootElement.GetProperty("args");
+
+        Assert.Equal(2, args.GetArrayLength());
+        Assert.Equal(expectedX, args[0].GetInt32());
+        Assert.Equal(expectedY, args[1].GetInt32());
+    }
+
+    [Fact]
+    public void CreateShowExitPanelRequest_StampsTheCurrentTimeInMillisecondsByDefault()
+    {
+        var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var request = ExplorerApiProtocol.CreateShowExitPanelRequest("7.1.0", 10, 20);
+        var after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        using var document = JsonDocument.Parse(request);
+        Assert.InRange(document.RootElement.GetProperty("timestamp").GetInt64(), before, after);
     }
 
     [Fact]
@@ -42,7 +79,7 @@
 
         await new ExplorerApiClient(port).SendAsync(request);
 
-        Assert.Equal((WebSocketMessageType.Text, request), await received.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal((WebSocketMessageType.Text, request, WebSocketMessageType.Close), await received.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
     [Fact]
@@ -51,7 +88,27 @@
         await Assert.ThrowsAsync<WebSocketException>(() => new ExplorerApiClient(GetFreePort()).SendAsync("{}"));
     }
 
-    private static async Task<(WebSocketMessageType, string)> ReceiveOneMessageAsync(HttpListener listener)
+    [Fact]
+    public async Task SendAsync_CanBeCalledAgainAfterAnEarlierRequest()
+    {
+        var port = GetFreePort();
+        using var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        var client = new ExplorerApiClient(port);
+        var first = ExplorerApiProtocol.CreateShowExitPanelRequest("7.1.0", 1, 2);
+        var second = ExplorerApiProtocol.CreateShowExitPanelRequest("7.1.0", 3, 4);
+
+        var receivedFirst = ReceiveOneMessageAsync(listener);
+        await client.SendAsync(first);
+        Assert.Equal((WebSocketMessageType.Text, first, WebSocketMessageType.Close), await receivedFirst.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        var receivedSecond = ReceiveOneMessageAsync(listener);
+        await client.SendAsync(second);
+        Assert.Equal((WebSocketMessageType.Text, second, WebSocketMessageType.Close), await receivedSecond.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    private static async Task<(WebSocketMessageType, string, WebSocketMessageType)> ReceiveOneMessageAsync(HttpListener listener)
     {
         var context = await listener.GetContextAsync();
         using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
@@ -59,9 +116,9 @@
         var message = await socket.ReceiveAsync(buffer, CancellationToken.None);
         var text = Encoding.UTF8.GetString(buffer, 0, message.Count);
         // Answers the client's close so that its CloseAsync completes.
-        await socket.ReceiveAsync(buffer, CancellationToken.None);
+        var closing = await socket.ReceiveAsync(buffer, CancellationToken.None);
         await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
-        return (message.EndOfMessage ? message.MessageType : WebSocketMessageType.Binary, text);
+        return (message.EndOfMessage ? message.MessageType : WebSocketMessageType.Binary, text, closing.MessageType);
     }
 
     private static int GetFreePort()
